Percent-played events go wrong when film reports overlap or the position overruns. If a second film starts before the first one's exit or finish is reported, the second film's steps stay missing until it passes the first film's progress. If that exit or finish then arrives late, the second film's steps are sent twice. A position well past the film's length reports more than 100 percent. Progress should be counted for the film being reported, an end report should affect only its own film, and nothing above 100 percent should be sent. Normal viewings must report as they do today.

EventPercentPlayed turns a position and a length into a ten-percent bucket and reports it only when that bucket is higher than LastPercentPlayed. That single static integer serves every film, and nothing records which film it describes. The scheme holds as long as each viewing is closed by an exit, forced exit or finish before the next film reports progress. When the order slips, the number belongs to one film and is compared against another.

The first failure is a missing end report. Say film "1" has reached 60 and film "2" then reports time 30 of length 100. The bucket is 30, the check asks whether 30 is greater than 60, and nothing is sent. Film "2" stays silent until it reaches 70, so its early steps are lost even though it was watched. Nothing in the code signals this; the figures simply come out too low.

The second failure is the mirror image. EventExit, EventForcedExit and EventFinish each set LastPercentPlayed to 0 without looking at the filmID they receive. If film "2" has already sent 20 and a delayed exit for film "1" comes in, the stored bucket drops to 0. The next report for film "2" at time 25 of 100 gives bucket 20 again, which now beats 0, so the same step goes out twice.

The third case is a position beyond the length. Only lengths below 1 are rejected; the time is used as it comes. Time 115 of length 100 gives 11.5, then 11, then a bucket of 110, which is higher than 100 and so passes the check after the real last step. A larger mismatch, which is most likely around a film change when position and length may briefly come from different films, gives an even stranger bucket.

The cause of the first two is ownership, so I want to remember the film id next to the bucket. When EventPercentPlayed gets a different id from the remembered one, the bucket goes back to 0 before the comparison and the new id takes over. With the example above, film "2" at 30 is then compared with 0 and is reported. I do this after the length check, so a film whose length is not yet known does not take over from the one that is still reporting real progress.

For the three end events I route the reset through one small private helper that takes the id. It returns without touching anything when another film is being tracked; otherwise it clears both the bucket and the remembered id. The late exit for film "1" then leaves film "2" at 20, and its next report at time 25 fails the comparison, as it should. With no film remembered, the helper still sets the bucket to 0, as the three methods do now.

I considered a dictionary with a bucket per film. It would cope with two films reporting in alternation, but it would need a rule for when to forget entries, and LastPercentPlayed is public, so it has to keep meaning something as a single number. One film plays at a time here, probably, and one remembered id is enough for that. The remaining cost is that reports that really alternate between two ids restart the count at each switch. I also leave the reset on seek, which the header comment mentions, unconditional: a seek probably always concerns the film on screen, and it does not close a viewing.

For the overrun I cap the time at the length instead of dropping the report. Dropping would lose a legitimate last step: time 105 of length 100 gives bucket 100 today, and a player that overshoots slightly may never report exactly 100. With the cap, 105 and 115 both give 100, which is sent once and then blocked by the comparison. Negative times need no treatment, since their bucket never exceeds 0.

Because LastPercentPlayed can be set from elsewhere, I keep its name and type, and when no film is remembered the first report adopts whatever value is there instead of clearing it. One thing still has to be checked: progress and end reports must pass the same id text for the same film, or the end will be ignored. The player controller passes the film's id through ToString for its play, seek and forced exit reports, so the progress report probably does the same. The comments that call the value shared across all films also have to change.

Tests should pin down a switch from "1" at 60 to "2" at 30 with no end in between, a late exit for "1" that leaves the bucket of "2" in place, and an overrun that stops at 100. The existing sequence of film "1" at 100, a finish, then film "2" at 30 must keep its result: the finish matches the remembered id, clears the bucket, and 30 is compared with 0 as it is now.

@@ -5,7 +5,9 @@
  * queue and opens a session. The static event methods need Start to have run before they can reach
  * the tracker. Every event method passes its builder to LogEvent, which sends it at once or, while
  * DelayEvents is true, queues it until FireDelayedCalls drains the queue. Percent-played events
- * share the static LastPercentPlayed, which seek, exit, forced exit and finish reset.
+ * share the static LastPercentPlayed, which belongs to one film at a time. It starts again when
+ * another film reports progress and on a seek, while exit, forced exit and finish reset it only
+ * when they concern the film it belongs to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,9 +55,14 @@
 	/// </summary>
 	private static bool _FiringEvents;
 	/// <summary>
-	/// Last ten-percent bucket sent, where 0 means none yet.
+	/// Last ten-percent bucket sent for the film in PercentPlayedFilmID, where 0 means none yet.
 	/// </summary>
 	public static int LastPercentPlayed;
+	/// <summary>
+	/// The film LastPercentPlayed belongs to, as the id given to EventPercentPlayed. Null means no
+	/// film is tracked, and the next percent-played event then adopts LastPercentPlayed as it is.
+	/// </summary>
+	private static string PercentPlayedFilmID;
 
 	/// <summary>
 	/// Waits one second, then sends queued events oldest first with two end-of-frame waits between
@@ -142,9 +149,9 @@
 	}
 
 	public static void EventExit(string filmID, string filmTitle, long time){
-		// Leaving or finishing a film ends its viewing, so the next film's buckets are reported
-		// from the start.
-		LastPercentPlayed = 0;
+		// Leaving or finishing a film ends its viewing, so its buckets are reported from the start
+		// next time. An end that arrives late does not disturb a film that has taken over.
+		EndPercentPlayed(filmID);
 		EventHitBuilder builder = new EventHitBuilder();
 		builder.SetEventCategory("Content");
 		builder.SetEventAction("exit");
@@ -153,7 +160,7 @@
 		LogEvent(builder);
 	}
 	public static void EventForcedExit(string filmID, string filmTitle, long time){
-		LastPercentPlayed = 0;
+		EndPercentPlayed(filmID);
 		EventHitBuilder builder = new EventHitBuilder();
 		builder.SetEventCategory("Content");
 		builder.SetEventAction("forced_exit");
@@ -162,7 +169,7 @@
 		LogEvent(builder);
 	}
 	public static void EventFinish(string filmID, string filmTitle, long time){
-		LastPercentPlayed = 0;
+		EndPercentPlayed(filmID);
 		EventHitBuilder builder = new EventHitBuilder();
 		builder.SetEventCategory("Content");
 		builder.SetEventAction("finish");
@@ -305,15 +312,33 @@
 		LogEvent(builder);
 	}
 
+	/// <summary>
+	/// Forgets the progress of a film whose viewing has ended. While another film is tracked the
+	/// call does nothing, so a late exit of film 1 cannot make film 2 send its buckets twice.
+	/// </summary>
+	private static void EndPercentPlayed(string filmID){
+		if(PercentPlayedFilmID != null && PercentPlayedFilmID != filmID) return;
+		LastPercentPlayed = 0;
+		PercentPlayedFilmID = null;
+	}
+
 	public static void EventPercentPlayed(string filmID, string filmTitle, long time, long length){
 		// Lengths below 1 are skipped, which also avoids dividing by zero.
 		if(length < 1) return;
+		// Another film can take over before the end of the previous one is reported. Its buckets
+		// then start from none: after film 1 sent 60, film 2 can still send 10.
+		if(PercentPlayedFilmID != filmID){
+			if(PercentPlayedFilmID != null) LastPercentPlayed = 0;
+			PercentPlayedFilmID = filmID;
+		}
+		// A position past the end counts as the end, so no bucket above 100 is sent.
+		if(time > length) time = length;
 		// Floors the fraction to a multiple of ten: time 37 of length 100 gives 3.7, then 3, then
 		// 30, and time equal to length gives 100.
 		int percent = (int)(time / (float)length * 10) * 10;
 		// Only a higher bucket than the last one sent fires, so each step is reported once per
-		// viewing; a jump from 10 to 40 reports 40 alone. LastPercentPlayed is shared across all
-		// films and cleared when a viewing ends or seeks.
+		// viewing; a jump from 10 to 40 reports 40 alone. LastPercentPlayed covers one film at a
+		// time and is cleared when that film ends, when another takes over and on a seek.
 		if(percent > LastPercentPlayed){
 			EventHitBuilder builder = new EventHitBuilder();
 			builder.SetEventCategory("Content");
